A stage code that does not have the expected shape currently breaks the HUD. If the code has too few underscore-separated parts, or its level part is not a number, the hard-mode check and the story and infinity titles all throw a bare index or format exception that never says which code was at fault. A bad code should instead leave the hard-mode info off or the stage title blank, still go on to the stage name, and log an error that quotes the code and the expected shape. Well-formed codes must display exactly as they do now.

Three places in this class take a stage code apart by hand. The hard-mode check, the infinity title and the story title each split on the underscore, index straight into the result and hand the second part to int.Parse. Nothing checks how many parts there are or whether the second is numeric. The hard-mode check even carries a comment saying that the parse throws in those cases, so the weakness is known but unhandled.

The exceptions that come out are poor clues. With the story code "A_12", the level parses as 12, and then the title line asks for a third part that does not exist, so an index exception escapes. With "A_x1_3", int.Parse throws a format exception. Neither tells whoever maintains the stage data which code is wrong. In both title cases the throw also happens before the line that sets the stage name, so a cosmetic problem in the title costs the name as well, and whatever the caller does next is probably skipped too.

I want one place that knows the shape of a code, because the three sites ask nearly the same question and should report a failure in the same words. A small private method can split the code, check the part count, try the number, and either return the parts and level or log an error and return false. The minimum part count has to be an argument: the hard-mode check and the infinity title use only the second part, while the story title also uses the third. Demanding three parts everywhere would reject two-part infinity codes that work today.

Wrapping each site in a try/catch would be shorter to think about, but it would also swallow failures that have nothing to do with the code's shape. The infinity title is the clearest example, since it indexes the cleared-stage list with the level minus one. A level that is well formed but has no entry there is a mismatch between progress data and stage data, not a malformed code. I leave that lookup throwing as it does now and keep this work to the text format alone.

For the fallback, a blank title seems right. Printing the raw code would put internal text in front of the player, and leaving the label untouched could show whatever it held before. The stage name is then still requested with the same code. How MyUtil.GetStageName treats a malformed code has to be checked; if it throws as well, the error naming the code is at least already in the console by then. In the hard-mode check, a code that cannot be read counts as a normal stage, so the hard-mode info is simply not switched on.

Valid input must come out the same. "A_1012_3" gives the level 1012, which modulo 1000 is 12, so the title is "A 12-3" both before and after. A first stage code of "A_1005_2" reads as 1005, passes the comparison with 1000 and still shows the hard-mode info. int.TryParse with only a string and an out argument accepts the same integer text as int.Parse, so no code that parses today starts to fail. A number too large for an int, which currently overflows with an exception, now joins the malformed cases. A null code still throws at the split, since that is a different fault from a badly shaped one.

For the bad inputs above the result becomes concrete. "A_12" in story mode leaves the title empty and logs that the code 'A_12' is malformed and that at least 3 parts are expected with a number in the second. "A_x1_3" takes the same path because of its second part. The same "A_12" is still acceptable to the infinity title, which needs only two parts.

Tests should pin the story title for "A_1012_3" and "A_12_3", the blank title plus one logged error for "A_12" and "A_x1_3", and the hard-mode boundary at 999 and 1000. A two-part infinity code with an existing list entry is worth a case too, since an overly strict part count would break it unnoticed.

@@ -243,8 +243,13 @@
 		if (MainSceneMgr._StageData._StageMode == StageMode.Story) {
 			
 			string _StageCode = MainSceneMgr._StageData._StageCodeList[0];
-			// int.Parse throws if that part is not numeric or the code has no underscore.
-			int _StageCodeLev = int.Parse(_StageCode.Split('_')[1]);
+			string[] _Parts;
+			int _StageCodeLev;
+
+			// A malformed code is logged and treated as a normal stage.
+			if (TryReadStageCode(_StageCode, 2, out _Parts, out _StageCodeLev) == false) {
+				return;
+			}
 
 			if (_StageCodeLev >= 1000) {
 				_StageHardModeInfoObj.SetActive(true);
@@ -252,6 +257,23 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Splits a stage code on underscores and reads the second part as its level. Returns false and
+	/// logs an error quoting the code when it has fewer than MinParts parts or that part is not a
+	/// number. MinParts must be at least 2.
+	/// </summary>
+	bool TryReadStageCode (string StageCode, int MinParts, out string[] Parts, out int Lev) {
+		Lev = 0;
+		Parts = StageCode.Split('_');
+
+		if (Parts.Length >= MinParts && int.TryParse(Parts[1], out Lev) == true) {
+			return true;
+		}
+
+		Debug.LogError(string.Format("Stage code '{0}' is malformed: expected at least {1} parts separated by '_' with a number in the second.", StageCode, MinParts), this);
+		return false;
 	}
 
 	/// <summary>
@@ -568,8 +590,16 @@
 
 		// The second part of the code is a 1-based index, so a middle part of 3 reads element 2 of
 		// the cleared list.
-		int _Lev = int.Parse(StageCode.Split('_')[1]);
-		_StageTitleLabel.text = "Potal-" + UserMgr.Singleton._ClearInfinityStageIndex[_Lev -1];
+		string[] _Parts;
+		int _Lev;
+
+		if (TryReadStageCode(StageCode, 2, out _Parts, out _Lev) == true) {
+			_StageTitleLabel.text = "Potal-" + UserMgr.Singleton._ClearInfinityStageIndex[_Lev -1];
+		}
+		else {
+			_StageTitleLabel.text = string.Empty;
+		}
+
 		_StageNameLabel.text = MyUtil.GetStageName(StageCode);
 	}
 
@@ -579,8 +609,16 @@
 
 			// The level is shown modulo 1000, so "A_1012_3" and "A_12_3" both give the title "A
 			// 12-3"; modes other than Story and Delivery leave both labels unchanged.
-			int _Lev = int.Parse(StageCode.Split('_')[1]) % 1000;
-			_StageTitleLabel.text = string.Format("{0} {1}-{2}", StageCode.Split('_')[0], _Lev.ToString(), StageCode.Split('_')[2]);
+			string[] _Parts;
+			int _Lev;
+
+			if (TryReadStageCode(StageCode, 3, out _Parts, out _Lev) == true) {
+				_StageTitleLabel.text = string.Format("{0} {1}-{2}", _Parts[0], (_Lev % 1000).ToString(), _Parts[2]);
+			}
+			else {
+				_StageTitleLabel.text = string.Empty;
+			}
+
 			_StageNameLabel.text = MyUtil.GetStageName(StageCode);
 
 		}
